PackageExcelFile spells out the same rule twice: a scan result or an import detail goes to the document sheet first, and to both reference sheets only if the document sheet does not take it. Anyone who changes that rule has to change both methods alike, and only one of them explains it. The export method likewise mixes sheet formatting and serialising with the missing-workbook and reset handling. State the write rule once, and leave each public method saying only what it is for. Signatures, results, call order and behaviour without a workbook must stay as they are.

SetDocScanResult and SetDocImportDetails have the same body apart from the method they call on a sheet and the last value they pass. Each returns at once when WorkBook is null, tries docSheet, stops if that call gives true, and otherwise makes the same call on refSheetSrc and then on refSheetTrg. The routing is a rule of this class rather than of scan results or import details, yet it exists as two hand-kept copies. The comment explaining it sits only in the scan method, so a reader of the import method has to work out for themselves that the results of the two reference calls are ignored on purpose.

The risk is drift. If a further reference sheet joins in, or the stopping condition changes, someone has to remember both places. Missing one would still compile, and scan results and import details would then land on different sheets for the same document. Nothing is wrong in the output today, so this is purely a matter of having one place to read and one place to change.

I want one private method, WriteToSheets, that owns the null check, the order and the early stop, and receives the sheet operation as a Func taking an ExcelSheetData and returning bool. The three trackers are all used through the same two methods, and the present code already uses those calls on docSheet as conditions, so a lambda returning that value fits. Func lives in System, which needs its own using directive next to System.Collections.Generic. The public methods then shrink to naming the operation and its arguments.

The obvious alternative is a loop over an array of the three trackers that stops at the first true. It looks neater but is a different rule: a true from refSheetSrc would keep refSheetTrg from being written. Today both reference sheets are always tried once docSheet has declined, and a document may well appear on both. So I keep two plain calls after the early return, and I move the explanation there, including that the reference results are not looked at. Another option is to move the routing into ExcelSheetData, but a single tracker has no business knowing about its siblings.

Take document "D-100", revision "A", with a workbook set. If docSheet returns false, the present lines call refSheetSrc and then refSheetTrg with the same arguments, and the new lines do so too, even when refSheetSrc returns true. If docSheet returns true, both versions stop after one call. With WorkBook null, neither version touches any sheet, because the check in WriteToSheets comes before the delegate is first invoked. The lambda reads this.WorkBook when it runs, which is within the same call and after that check, so every sheet receives the same workbook as now.

GetExcelFileBytes has the related problem of carrying sheet choices inside a public method that also decides other things. It sets up a null result, nests the formatting and writing under a workbook check, and then handles newFile. I move the nested part into a private FormatAndSerialise, so that the public method reads as three steps: obtain bytes or null, reset if asked, return. The rules about which sheets are formatted and which sheets are written then sit side by side at the end of the class. Inside, the order stays put: docSheet is auto-sized and gets its filters, refSheetSrc is auto-sized, then the workbook is written and turned into an array. I do not fold the two auto-size calls into a helper or a loop, since that would shift SetAutoFilters relative to them for no gain.

The edge case to guard there is GetExcelFileBytes(true) without a workbook. The present lines skip the block, still call NewFile(null), and return null. The new lines yield null from the conditional expression, still call NewFile(null), and return null. With a workbook, the bytes are taken before the reset in both versions, so the reset cannot affect them. An exception from formatting or writing still leaves the method before the reset, as now.

Callers are unaffected. The import service passes a document number, a revision number and a list to SetDocImportDetails and calls GetExcelFileBytes(false), and both signatures stay. The tracker fields that other code uses directly keep their names and types. The summary on GetExcelFileBytes needs care: its sentence about the freeze pane and auto-sizing describes the part that moves, so it goes with it, while the promise of null without a workbook and of the reset in either case stays on the public method.

A test should pin the routing for both kinds of write: a document found on the document sheet leaves the reference sheets alone, and one absent there but present on both reference sheets is written to both. That second case is what a later tidy-up into a first-match loop would break. For export, I would check that a missing workbook gives null with newFile either true or false, and that after a call with true WorkBook is null; I expect NewFile(null) to ensure that, and it is left as it is.

@@ -5,6 +5,7 @@
  * sheets and serialises the workbook to bytes.
  */
 using NPOI.SS.UserModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FenveTor.EnterpriseService.ServerUtility;
@@ -39,39 +40,19 @@
         }
 
         public void SetDocScanResult(string docNumber, string revNumber, ImportSkipped scanResult) {
-            if (this.WorkBook == null)
-                return;
-            // A true result stops here; otherwise the same value goes to both reference sheets,
-            // each of which skips documents it cannot find.
-            if (this.docSheet.SetDocScanResult(this.WorkBook, docNumber, revNumber, scanResult))
-                return;
-            this.refSheetSrc.SetDocScanResult(this.WorkBook, docNumber, revNumber, scanResult);
-            this.refSheetTrg.SetDocScanResult(this.WorkBook, docNumber, revNumber, scanResult);
+            this.WriteToSheets(sheet => sheet.SetDocScanResult(this.WorkBook, docNumber, revNumber, scanResult));
         }
 
         public void SetDocImportDetails(string docNumber, string revNumber, List<string> details) {
-            if (this.WorkBook == null)
-                return;
-            if (this.docSheet.SetDocImportDetails(this.WorkBook, docNumber, revNumber, details))
-                return;
-            this.refSheetSrc.SetDocImportDetails(this.WorkBook, docNumber, revNumber, details);
-            this.refSheetTrg.SetDocImportDetails(this.WorkBook, docNumber, revNumber, details);
+            this.WriteToSheets(sheet => sheet.SetDocImportDetails(this.WorkBook, docNumber, revNumber, details));
         }
 
         /// <summary>
-        /// Only docSheet gets the freeze pane, and only docSheet and refSheetSrc are auto-sized
-        /// before writing. Returns null without a workbook; newFile resets state in either case.
+        /// Formats the sheets and returns the workbook as bytes. Returns null without a workbook;
+        /// newFile resets state in either case.
         /// </summary>
         public byte[] GetExcelFileBytes(bool newFile = false) {
-            byte[] docxBytes = null;
-            if (this.WorkBook != null) {
-                MemoryStream excelBinary = new MemoryStream();
-                this.docSheet.AutoSizeSheetColumns(this.WorkBook);
-                this.docSheet.SetAutoFilters(this.WorkBook);
-                this.refSheetSrc.AutoSizeSheetColumns(this.WorkBook);
-                this.WorkBook.Write(excelBinary);
-                docxBytes = excelBinary.ToArray();
-            }
+            byte[] docxBytes = this.WorkBook == null ? null : this.FormatAndSerialise();
             if (newFile) {
                 this.NewFile(null);
             }
@@ -79,6 +60,33 @@
         }
 
         public IWorkbook WorkBook { get; private set; }
+
+        /// <summary>
+        /// Does nothing without a workbook. A true result from docSheet stops here; otherwise the
+        /// same write goes to both reference sheets, each of which skips documents it cannot find,
+        /// so their results are not looked at.
+        /// </summary>
+        private void WriteToSheets(Func<ExcelSheetData, bool> write) {
+            if (this.WorkBook == null)
+                return;
+            if (write(this.docSheet))
+                return;
+            write(this.refSheetSrc);
+            write(this.refSheetTrg);
+        }
+
+        /// <summary>
+        /// Only docSheet gets the freeze pane, and only docSheet and refSheetSrc are auto-sized
+        /// before writing. Needs a workbook.
+        /// </summary>
+        private byte[] FormatAndSerialise() {
+            MemoryStream excelBinary = new MemoryStream();
+            this.docSheet.AutoSizeSheetColumns(this.WorkBook);
+            this.docSheet.SetAutoFilters(this.WorkBook);
+            this.refSheetSrc.AutoSizeSheetColumns(this.WorkBook);
+            this.WorkBook.Write(excelBinary);
+            return excelBinary.ToArray();
+        }
     }
 
     #endregion PackageExcelFile [PUBLIC]
